Simplify how the scan-starting notification in TrayNotifier manages its tray icon and view. Today the icon is passed through the method that builds the view, that method also wires up the lifetime handling as a side effect, and the private context gets its view back by casting an event sender. Following one balloon from creation to disposal means jumping between three places. The balloon's whole life should read in one place, and building the view should only build the view. Behaviour must stay the same: same balloon, animation, timeout, order of steps and cleanup, with no change for callers.

NotifyScanStarting creates a TaskbarIcon, passes it to CreateNotification, gets a ScanNotificationView back and then calls ShowCustomBalloon on the icon with that view. That looks like three simple steps, but the middle one does more than its name says. CreateNotification also builds a TaskbarIconContext around the icon and subscribes it to the view, and that subscription is what later disposes the icon. Someone reading only NotifyScanStarting sees a disposable icon created and shown, and nothing that tells them who cleans it up.

The cause is that the context knows only half of the pair it looks after. It stores the icon, while the view reaches it as a parameter of Subscribe and again as a parameter of Unsubscribe. Since it keeps no view, OnUnloaded has to recover it with a cast of sender, and a comment has to explain why that cast is right. CreateNotification likewise takes a TaskbarIcon parameter it has no use for except to hand it on to the context.

I want the context to hold both objects and run the balloon from start to end. It takes the icon and the view in its constructor, and a Show method attaches the two handlers and then calls ShowCustomBalloon. OnUnloaded disposes the icon and detaches the same two handlers from the stored view. CreateNotification loses its parameter and its side effect and simply returns a view with its DataContext set and InitializeComponent called. NotifyScanStarting becomes the construction of the context followed by Show.

The code suggests another route: drop the nested class and write the handlers as lambdas or local functions inside NotifyScanStarting. That would be shorter, but a handler that removes itself needs either a delegate variable declared before it is assigned or named local functions, and the lifetime rules would then sit in the middle of the public method. The class already exists and has a clear purpose, so giving it the missing field is the smaller step. Moving the creation of the icon into the context is also possible, but then the view would have to be built either before the icon or by the context itself, which would need the settings repository.

Order matters here, because I want no change in behaviour. At present the icon exists before the view is built. If I pass new TaskbarIcon() as the first constructor argument and CreateNotification() as the second, C# evaluates them left to right, so the icon still comes first and the view model still reads its settings after that. If building the view throws, an icon has already been created and nothing disposes it, exactly as today. That may deserve its own look, but it is a behaviour question and does not belong in a refactor. Inside Show, the handlers go on before ShowCustomBalloon, which also matches the present sequence.

Take a single call. Under the present lines an icon T1 is created, a context C1 wraps T1, a view V1 is built, C1 subscribes to V1, and T1 shows V1 with PopupAnimation.Fade and NotificationTimeout. When V1 unloads, T1 is disposed and sender, which is V1, is cast and loses both handlers. Under the new lines T1 is created, V1 is built, C1 receives both, subscribes to V1 and has T1 show V1 with the same two arguments. On unload T1 is disposed and the stored V1 loses both handlers. The only difference in sequence is that C1 is constructed after V1 instead of before it, and its constructor does nothing but assign fields.

Now take two calls close together. Today the second call produces T2, C2 and V2 with no link to the first set, and when V1 unloads the sender is V1, so only T1 is disposed. With the new lines C1 stores V1 and C2 stores V2, so the unload of V1 still touches only T1 and V1. The stored field always equals the sender, because each context attaches its handlers to exactly one view and the sender passed to an instance handler is the element it was attached to. The cast can therefore go without losing any case.

Reachability needs a moment's thought, since nothing else keeps a reference to the context after the call returns. The view's events point at the context and the context points at the icon; that chain stays. The new field adds a reference from the context back to the view, which closes a cycle, but the garbage collector handles cycles and the view was already what kept the context alive. Once both handlers are removed the view no longer refers to the context, so the comment about the last references stays true. I move the comment about the icon staying reachable to Show, where the subscriptions now happen, and the header comment has to say that the context also shows the balloon.

Callers see none of this. AppBootstrapper constructs TrayNotifier with its settings repository, and neither that constructor nor NotifyScanStarting changes shape. CreateNotification and TaskbarIconContext are both private. NotificationTimeout stays a constant of the outer class, and a nested class may read its enclosing type's private members, so Show can use it directly.

A test would probably need an STA thread and a running dispatcher, because real WPF objects are involved. If one is written, it should pin down that each call gets its own icon, that unloading a view disposes that view's icon and no other, and that a close request raised after unload no longer reaches the context. Without such a test, a manual check is to start a scan, let one balloon time out, dismiss another through the view, and confirm that no tray icon remains in either case.

@@ -1,9 +1,9 @@
 /*
  * Shows a short-lived custom balloon saying a scan is in progress. Each notification creates its
- * own tray icon and view. A private context object ties the view's lifetime to that icon: it
- * closes the balloon when the view asks and, once the view unloads, disposes the icon and removes
- * its handlers. After the call returns, only those event subscriptions keep these objects
- * reachable.
+ * own tray icon and view and hands both to a private context object, which runs the balloon from
+ * start to end: it shows the view, closes the balloon when the view asks and, once the view
+ * unloads, disposes the icon and removes its handlers. After the call returns, only those event
+ * subscriptions keep these objects reachable.
  */
 using System;
 using System.Windows;
@@ -31,40 +31,43 @@
 
         public void NotifyScanStarting()
         {
-            var taskbarIcon = new TaskbarIcon();
-            ScanNotificationView notification = CreateNotification(taskbarIcon);
-            taskbarIcon.ShowCustomBalloon(notification, PopupAnimation.Fade, NotificationTimeout);
+            var context = new TaskbarIconContext(new TaskbarIcon(), CreateNotification());
+            context.Show();
         }
 
-        private ScanNotificationView CreateNotification(TaskbarIcon taskbarIcon)
+        private ScanNotificationView CreateNotification()
         {
-            var context = new TaskbarIconContext(taskbarIcon);
             var view = new ScanNotificationView();
             
             // The view model reads dark mode at construction from the shared cached settings.
             view.DataContext = new ScanNotificationViewModel(_settingsRepository);
             view.InitializeComponent();
             
-            // Only the view's events reference the context, which in turn holds the icon, so the
-            // icon stays reachable until Unloaded disposes it.
-            context.Subscribe(view);
-
             return view;
         }
 
         private class TaskbarIconContext
         {
             private readonly TaskbarIcon _taskbarIcon;
+            private readonly ScanNotificationView _view;
 
-            public TaskbarIconContext(TaskbarIcon taskbarIcon)
+            public TaskbarIconContext(TaskbarIcon taskbarIcon, ScanNotificationView view)
             {
                 _taskbarIcon = taskbarIcon;
+                _view = view;
             }
 
-            public void Subscribe(ScanNotificationView view)
+            /// <summary>
+            /// Shows the view as the icon's balloon. The icon is disposed when the view unloads.
+            /// </summary>
+            public void Show()
             {
-                view.CloseRequested += OnCloseRequested;
-                view.Unloaded += OnUnloaded;
+                // Only the view's events reference this context, which in turn holds the icon, so
+                // the icon stays reachable until Unloaded disposes it.
+                _view.CloseRequested += OnCloseRequested;
+                _view.Unloaded += OnUnloaded;
+
+                _taskbarIcon.ShowCustomBalloon(_view, PopupAnimation.Fade, NotificationTimeout);
             }
 
             private void OnCloseRequested(object sender, EventArgs e)
@@ -75,15 +78,9 @@
             private void OnUnloaded(object sender, EventArgs e)
             {
                 _taskbarIcon.Dispose();
-                // The sender is the view that raised Unloaded. Removing both handlers drops the
-                // view's last references to this context.
-                Unsubscribe((ScanNotificationView)sender);
-            }
-
-            private void Unsubscribe(ScanNotificationView view)
-            {
-                view.CloseRequested -= OnCloseRequested;
-                view.Unloaded -= OnUnloaded;
+                // Removing both handlers drops the view's last references to this context.
+                _view.CloseRequested -= OnCloseRequested;
+                _view.Unloaded -= OnUnloaded;
             }
         }
     }
